The final boss tests say that a worn-down boss can only be killed in the pause before its flash attack, yet no case tries to finish it off at any other time, so a boss that dies too early would go unnoticed. The ending has a similar gap. Its second run, with NSC_Out and soutaiIDOU, hangs on the end of the first, so any earlier failure hides it, and it never checks that the achievement waits for the closing image or that Back is offered. Each outcome should be pinned by its own case, with every existing check kept.

DefeatBoss is the only road to the boss's death in these tests, and it always takes the same turns: fifteen hits in the pause before a breath attack, a breath round, then five hits in the pause before the flash attack. Its summary says that only the flash attack lets those hits kill the boss. The helper respects that rule but never tests it, because it never lands the last five hits anywhere else.

The numbers show how little is pinned. After fifteen hits the bar stands at 0.25, and the comment beside the next attack speaks of 50 HP or less. Five hits then finish the boss, so each is probably worth 10 HP. If the boss's script lost its flash condition, the present sequence would still pass from start to finish: fifteen hits, a round, five hits, dead. Under the new case, the sixteenth to twentieth hits land before the breath round, and a boss without the condition would lose BossBar_ON at the twentieth and fail there.

To land hits at the wrong moment I need to stop DefeatBoss halfway. I considered giving it a parameter that skips the breath round, but that would make one helper mean two opposite things. Cutting it at its natural joints reads better: WearDownBoss ends with the quarter bar, BreathRound runs the attack that brings the flash attack next, and DefeatBoss becomes those two followed by the same five hits. The order of events and the waits of 0.95 and 0.75 seconds stay as they are, so the two tests that use it get the same fight.

The new case checks after every early hit that the boss stands, and does not wait until all five are done. Standing means that BossBar_ON and Battle_Boss3 are still in joutaiList and Clear_Boss3 is not. A check after each hit names the one that goes wrong. I assert nothing about the bar's scale during these hits, because I do not know from the tests whether the script holds the HP at a floor or lets it run down and merely withholds the death. Either would satisfy the rule as written.

A late death needs guarding against too. The fight test notes that the escape takes over 1.5 seconds after the death, so two more seconds pass after the fifth early hit before the same three flags are read again. If a hit had quietly started the handover, Clear_Boss3 would have arrived by then.

A test that only shows the boss surviving could pass for the wrong reason, for instance if the hits had stopped registering. So the case goes on: after the breath round the boss still stands, and then it has to fall. How many hits that takes depends on the floor question above, so the loop allows up to five and stops once BossBar_ON is gone. Five is what DefeatBoss needs from the quarter bar, and a boss that has already taken more should not need more than that.

Stopping at the death matters for the timing as well. The existing test waits 0.75 seconds inside the last HitHead and another 0.8 after it, which lands just past the 1.5-second handover. If the loop kept striking a dead boss, the later hits would run into the escape and the comparison would mean something else. Leaving at the first hit that clears the flag gives the new case the same 1.55 seconds.

The death and the handover are then the same facts in both tests: the flag gone, a mzGo_damage7 or mzGo_damage8 trigger, the bar back at -6.1 and full scale, and afterwards Clear_Boss3 with NowPlayRT at 21. I move that block into BossDownHandsOver and call it from both, keeping every assertion and its order. It takes the bar as an argument because the fight test already holds the one returned by BossBarRaised, and the new case can get it the same way.

The new case has no interest in the intro's lines, and the escape test already knows how to pass them: a step, the RTEV_LastBossIN_End event and 1.1 seconds. Those three lines become SkipIntro, and both tests call it. The fight test keeps walking through the whole intro, since that is part of what it covers.

The ending has the same weakness in another form. One fact plays a full run that earns acv08, clicks Back to the title, and only then loads a second run with NSC_Out and soutaiIDOU. If any assertion in the first run fails, even a staff roll image, the second run never starts and nothing says whether acv05 still works. A fact of its own removes that dependency. The second run already loads its own scene with its own flags, so it should stand alone, though it is worth confirming that nothing left over from the title helped it.

Both runs share their setup apart from the flags, so LoadEnding takes only the extra ones. With no arguments it gives kaeru_ON and Clear_Boss3, as the first run has today; with NSC_Out and soutaiIDOU it gives the four flags of the second run in the same order. It clears the achievements and holds SteamManager.Initialized false until the scene is loaded. The second run does this explicitly today, while the first relies on it being false already. Each fact keeps the finally block that puts the Steam state back, so neither run leaks into the next test.

On its own, the second run can also say more. Today it waits 9.8 times 9 plus 9.5 seconds, 97.7 in all, and looks once, so an achievement granted at the first flashback would pass. I split the wait at 90 seconds and 7.7 seconds. At the first stop the END mark should be showing and the achievements should be empty; at the second, flashBack_12_E and acv05 are checked exactly as now. The END mark at 90 seconds rests on the flashbacks keeping the same pace whatever the flags, which is probably so but should be confirmed when the case first runs.

The last gap is the way out. Only the first run checks that Btn_Back is enabled and that child 74 of the GUI is active. I put both into BackOffered together with EVcamfrag at 300, and the second run calls it 1.3 seconds after its closing image, 99 seconds after the flashbacks start. The click through to the title stays in the first run only, because the button leads to the same place and repeating the trip would add time without a new fact.

I leave the other combinations of the ending's flags alone. The comment gives the achievements for two corners only, acv08 and acv05, and a guessed name for the rest would be worse than no case. What has to be watched is the new boss case: if it fails on an early hit, either the rule in the summary is wrong or the boss really can die too soon, and both are worth knowing.

@@ -147,9 +147,17 @@
 		Engine.Step();
 	}
 
-	/// <summary>From the battle's start: the first bomb round, fifteen head hits in the pause before the next attack, a
-	/// breath round, then five hits in the pause before the flash attack, which only that attack lets kill the boss.</summary>
-	static void DefeatBoss()
+	/// <summary>Goes straight from the arrival to the battle: the intro's last event, then the second until the fight is on.</summary>
+	static void SkipIntro()
+	{
+		Engine.Step();
+		Event("camTempLegacy", "RTEV_LastBossIN_End");
+		Engine.RunSeconds(1.1f);
+	}
+
+	/// <summary>From the battle's start: the first bomb round, then fifteen head hits in the pause before a breath attack,
+	/// which leave the boss a quarter of its bar.</summary>
+	static void WearDownBoss()
 	{
 		Assert.True(Anim("boxS56").IsTriggerSet("boxS56Go"));
 		Event("boxS56", "boxAfter_Rev");
@@ -168,11 +176,46 @@
 		Transform bar = GameObject.Find("bar_boss").transform;
 		for (int i = 0; i < 15; i++) HitHead(0.95f);
 		Assert.Equal(0.25f, bar.localScale.x, 3);
+	}
+
+	/// <summary>The breath round after WearDownBoss: it ends in the pause before the flash attack.</summary>
+	static void BreathRound()
+	{
 		Round("boxS12", "boxY");
 		// At 50 HP or less only the flash attacks 7 and 8 remain.
 		Assert.True(Anim("boxS78").IsTriggerSet("boxS78Go"));
 		Assert.True(HeadOpen);
+	}
+
+	/// <summary>The whole fight: the boss worn down, a breath round, then five hits in the pause before the flash attack,
+	/// which only that attack lets kill the boss.</summary>
+	static void DefeatBoss()
+	{
+		WearDownBoss();
+		BreathRound();
 		for (int i = 0; i < 5; i++) HitHead(0.75f);
+	}
+
+	/// <summary>The fight is still on: neither the death nor the clear is recorded.</summary>
+	static void BossStands()
+	{
+		Assert.Contains("BossBar_ON", Global.joutaiList);
+		Assert.Contains("Battle_Boss3", Global.joutaiList);
+		Assert.DoesNotContain("Clear_Boss3", Global.joutaiList);
+	}
+
+	/// <summary>Right after the killing hit (and its 0.75 s): the boss falls, its bar is put away, the escape takes over.</summary>
+	static void BossDownHandsOver(Transform bar)
+	{
+		Assert.DoesNotContain("BossBar_ON", Global.joutaiList);
+		Assert.True(Anim("mz").IsTriggerSet("mzGo_damage7") || Anim("mz").IsTriggerSet("mzGo_damage8"));
+		Assert.Equal(-6.1f, bar.position.y, 3);
+		Assert.Equal(1f, bar.localScale.x, 3);
+		Engine.RunSeconds(0.8f);
+		// 1.5 s after the death the escape takes over and records the clear.
+		Assert.Contains("Clear_Boss3", Global.joutaiList);
+		Assert.DoesNotContain("Battle_Boss3", Global.joutaiList);
+		Assert.Equal(21, Global.NowPlayRT);
 	}
 
 	// With Battle_Boss3 the shrine opens on the final boss's intro (LastBossIN, lines from Book_LastBossIN);
@@ -212,17 +255,38 @@
 			Assert.True(GameObject.Find("VS_BossCol_03").GetComponent<MeshCollider>().enabled);
 
 			DefeatBoss();
-			Assert.DoesNotContain("BossBar_ON", Global.joutaiList);
-			Assert.True(Anim("mz").IsTriggerSet("mzGo_damage7") || Anim("mz").IsTriggerSet("mzGo_damage8"));
-			Assert.Equal(-6.1f, bar.position.y, 3);
-			Assert.Equal(1f, bar.localScale.x, 3);
-			Engine.RunSeconds(0.8f);
-			// 1.5 s after the death the escape takes over and records the clear.
-			Assert.Contains("Clear_Boss3", Global.joutaiList);
-			Assert.DoesNotContain("Battle_Boss3", Global.joutaiList);
-			Assert.Equal(21, Global.NowPlayRT);
+			BossDownHandsOver(bar);
 			SceneKit.NoExceptionsFrom("mzLastControl");
 			SceneKit.NoExceptionsFrom("LastBossIN");
+		}
+		finally { DumpLog(); }
+	}
+
+	// The flash rule from its other side: hits enough to empty the bar, landed in the pause before a breath attack,
+	// leave the boss standing and start no escape; once the flash attack is next, the boss can be killed.
+	[Fact]
+	public void FinalBossOutlivesTheHitsBeforeItsFlashAttack()
+	{
+		LoadLastBattle();
+		try
+		{
+			SkipIntro();
+			Transform bar = BossTests.BossBarRaised();
+			WearDownBoss();
+			// As many hits as kill it in DefeatBoss, one round too early.
+			for (int i = 0; i < 5; i++)
+			{
+				HitHead(0.95f);
+				BossStands();
+			}
+			// Longer than the 1.5 s from a death to the escape.
+			Engine.RunSeconds(2);
+			BossStands();
+			BreathRound();
+			BossStands();
+			for (int i = 0; i < 5 && Global.joutaiList.Contains("BossBar_ON"); i++) HitHead(0.75f);
+			BossDownHandsOver(bar);
+			SceneKit.NoExceptionsFrom("mzLastControl");
 		}
 		finally { DumpLog(); }
 	}
@@ -240,9 +304,7 @@
 		BossTests.NonScene();
 		try
 		{
-			Engine.Step();
-			Event("camTempLegacy", "RTEV_LastBossIN_End");
-			Engine.RunSeconds(1.1f);
+			SkipIntro();
 			DefeatBoss();
 			Engine.RunSeconds(0.8f);
 			Assert.Equal(21, Global.NowPlayRT);
@@ -333,16 +395,31 @@
 
 	static string Shown => GameObject.Find("Canvas1/otherPanel").GetComponent<RawImage>().texture?.name;
 
+	/// <summary>Opens the ending of a run with these flags besides the clear; Steam is ready only once the scene is loaded.</summary>
+	static void LoadEnding(params string[] runFlags)
+	{
+		SteamUserStats.Clear();
+		SteamManager.Initialized = false;
+		SceneKit.Load("Yoake", new[] { "kaeru_ON", "Clear_Boss3" }.Concat(runFlags).ToArray(), Yoake, 90, false);
+		SteamManager.Initialized = true;
+	}
+
+	/// <summary>The ending is over and offers the Back button, both its image and its 3D model.</summary>
+	static void BackOffered()
+	{
+		Assert.Equal(300, Global.EVcamfrag);
+		Assert.True(GameObject.Find("Canvas1/Btn_Back").GetComponent<Image>().enabled);
+		Assert.True(GameObject.Find("GUI").transform.GetChild(74).gameObject.activeSelf);
+	}
+
 	// The ending in the dawn scene (Ending, lines from Book_Ending): the serpent's eyes go dark (mzEDrend), the
 	// staff roll and the flashback images follow, then the END mark, the closing image and one achievement by the
-	// run's flags (acv08 with neither NSC_Out/NDC_Out nor soutaiIDOU; acv05 with NSC_Out and soutaiIDOU), and the Back
-	// button, which leads back to the title.
+	// run's flags (here acv08, with neither NSC_Out/NDC_Out nor soutaiIDOU), and the Back button, which leads back to
+	// the title.
 	[Fact]
 	public void EndingRollsTheCreditsAndUnlocksTheAchievementOfTheRun()
 	{
-		SteamUserStats.Clear();
-		SceneKit.Load("Yoake", new[] { "kaeru_ON", "Clear_Boss3" }, Yoake, 90, false);
-		SteamManager.Initialized = true;
+		LoadEnding();
 		try
 		{
 			Assert.Equal(1000, Global.EVcamfrag);
@@ -377,8 +454,7 @@
 			Assert.Equal("flashBack_11_E", Shown);
 			Assert.Equal(new[] { "acv08" }, SteamUserStats.achievements);
 			Engine.RunSeconds(1);
-			Assert.True(GameObject.Find("Canvas1/Btn_Back").GetComponent<Image>().enabled);
-			Assert.True(GameObject.Find("GUI").transform.GetChild(74).gameObject.activeSelf);
+			BackOffered();
 			SceneKit.NoExceptionsFrom("Ending");
 			// Back (the 3D button under the GUI camera) returns to the title.
 			SceneManager.sceneLoaded += TitleTests.BuildTitle;
@@ -386,18 +462,29 @@
 			Engine.Run(2);
 			Assert.Equal("Title", SceneManager.GetActiveScene().name);
 			Assert.Empty(SceneKit.Exceptions);
-
-			// The opposite corner: NSC_Out shows the other closing image, and with soutaiIDOU the run earns acv05.
-			SteamUserStats.Clear();
-			SteamManager.Initialized = false;
-			SceneKit.Load("Yoake", new[] { "kaeru_ON", "Clear_Boss3", "NSC_Out", "soutaiIDOU" }, Yoake, 90, false);
-			SteamManager.Initialized = true;
+		}
+		finally { SteamManager.Initialized = false; SteamUserStats.Clear(); DumpLog(); }
+	}
+
+	// The opposite corner of the run's flags: NSC_Out shows the other closing image, and with soutaiIDOU the run earns
+	// acv05, not before that image; the Back button is offered here too.
+	[Fact]
+	public void EndingOfTheOppositeRunClosesOnItsOwnImageAndAchievement()
+	{
+		LoadEnding("NSC_Out", "soutaiIDOU");
+		try
+		{
 			Engine.RunSeconds(1.1f);
 			Event("camTempLegacy", "RTEV_Ending14");
 			Event("camTempLegacy", "RTEV_Ending27");
-			Engine.RunSeconds(9.8f * 9 + 9.5f);
+			Engine.RunSeconds(90);
+			Assert.Equal("ENDmark_E", Shown);
+			Assert.Empty(SteamUserStats.achievements);
+			Engine.RunSeconds(7.7f);
 			Assert.Equal("flashBack_12_E", Shown);
 			Assert.Equal(new[] { "acv05" }, SteamUserStats.achievements);
+			Engine.RunSeconds(1.3f);
+			BackOffered();
 			SceneKit.NoExceptionsFrom("Ending");
 		}
 		finally { SteamManager.Initialized = false; SteamUserStats.Clear(); DumpLog(); }
